The plot axis helpers only take one wave per call. Anyone putting a group of waves on an axis writes their own loop, and with the rescale option on, every pass asks the axis to rescale again, although only the final scaling matters. Inserting a group also means counting the index up by hand, and removing one means tallying the results.

Please let callers add, insert and remove a list of typed waves in one call. Keep list order, request at most one rescale, at the end, and report the axis result for each added wave and how many waves were removed. Single-wave calls stay as they are.

The helpers here are thin. AddWave_1 takes one SCH.IPlottedWave and a bool argRescaleFlag, widens the wave to object and passes both to the axis. InsertWave_1 forwards an index, a wave and the same flag, and RemoveWaveIfOwned hands back the bool for one wave. Nothing accepts several waves, so a caller with a group has to loop, and that loop has to decide what to do with the flag on each pass.

The flag is where a simple loop goes wrong. Passing true every time asks for a rescale after every wave, and all but the last request are probably wasted, since the next wave can change the range again. Passing false every time leaves the axis without the rescale the caller wanted. The right pattern is false until the last wave and the caller's own value on that one. It is easy to get slightly wrong, so it belongs beside the calls it drives.

I want three list methods: AddWaves, InsertWaves and RemoveWavesIfOwned. For the first two I compute the flag per pass as argRescaleFlag combined with a test for the last position. The alternative is to make every call with false and rescale separately afterwards, but that needs some other axis member, and I would be guessing at its name and behaviour. The flag already carries the request, so I keep to it. I am inferring from its name that false holds the rescale back; that should be checked against a real axis.

The parameter is an IList of SCH.IPlottedWave and not a plain enumerable. Recognising the last wave needs a count, and a list gives both that and positional access without a buffered copy. Arrays and List instances of the wave interface both fit. RemoveWavesIfOwned does not need the count, but taking the same type lets a caller pass one group to all three. That brings in System.Collections.Generic, which the header region does not import today.

Take three waves A, B and C with the rescale flag true. Today a caller looping over AddWave_1 with that flag sends A true, B true, C true, which is three rescale requests. AddWaves sends A false, B false, C true, which is one. If the axis answers 4, 5 and 6, the caller gets an array holding 4, 5, 6 in that order. With the flag false, all three calls carry false, the same as a loop today.

For insertion, the same three waves at index 2 go to 2, 3 and 4, each with its widened wave, and only the call at 4 can carry true. Reusing index 2 for each would probably leave the group reversed, since each insert would push the earlier ones along. Counting up keeps list order, provided the axis shifts later waves in the usual way. For removal, answers of true, false, true give 2. Removal has no flag to forward, so I do not promise any rescale there.

An empty list makes no axis calls: AddWaves returns an empty array, InsertWaves does nothing and RemoveWavesIfOwned returns 0. It also means no rescale even when the flag is true, which seems right because nothing changed. If the axis throws partway, the exception passes straight through and the waves handled before it stay as they are; undoing them would hide the failure behind further calls. The single-wave methods keep their signatures and behaviour. The header comment says int and bool results are returned as the axis gives them, so it needs a sentence on gathering and counting.

A test should use a recording axis and pin down the exact sequence of calls: wave order, the index for each insert, and the flag for each pass with argRescaleFlag both true and false. It should include a single-wave list, where the first wave is also the last and must carry the caller's flag, and an empty list, where the recording stays empty. For removal, a mix of true and false answers checks that every wave is tried and only the true ones are counted.

@@ -1,8 +1,11 @@
 /*
  * Lets callers work with the waves on a plot axis through typed IPlottedWave arguments. Each wave
  * is widened to object, and int, bool and string results are returned as the axis gives them. The
- * copy is narrowed back to IPlotAxis.
+ * copy is narrowed back to IPlotAxis. The methods that take a list of waves make one axis call per
+ * wave, and gather the int results in an array or count the true ones.
  */
+using System.Collections.Generic;
+
 namespace SCH
 {
     public static class IPlotAxisHelper
@@ -41,6 +44,22 @@
             return (int)dispatchResult;
         }
 
+        /// <summary>
+        /// Adds the waves in list order and returns the axis result for each. Only the last call
+        /// carries argRescaleFlag, so the axis is asked to rescale at most once.
+        /// </summary>
+        public static int[] AddWaves(this IPlotAxis plotaxisIntf, IList<SCH.IPlottedWave> argWaves, bool argRescaleFlag)
+        {
+            int[] dispatchResults = new int[argWaves.Count];
+            for (int i = 0; i < argWaves.Count; i++)
+            {
+                object argWave_COM = (object)argWaves[i];
+                bool rescaleNow = argRescaleFlag && i == argWaves.Count - 1;
+                dispatchResults[i] = plotaxisIntf.AddWave_1(argWave_COM, rescaleNow);
+            }
+            return dispatchResults;
+        }
+
         public static int AddWave_1(this IPlotAxis plotaxisIntf, SCH.IPlottedWave argWave, bool argRescaleFlag)
         {
             object argWave_COM = (object)argWave;
@@ -55,6 +74,20 @@
         }
 
         /// <summary>
+        /// Inserts the waves at consecutive indexes from argWaveIndex, in list order. The rescale
+        /// flag is handled as in AddWaves.
+        /// </summary>
+        public static void InsertWaves(this IPlotAxis plotaxisIntf, int argWaveIndex, IList<SCH.IPlottedWave> argWaves, bool argRescaleFlag)
+        {
+            for (int i = 0; i < argWaves.Count; i++)
+            {
+                object argWave_COM = (object)argWaves[i];
+                bool rescaleNow = argRescaleFlag && i == argWaves.Count - 1;
+                plotaxisIntf.InsertWave_1(argWaveIndex + i, argWave_COM, rescaleNow);
+            }
+        }
+
+        /// <summary>
         /// The bool result is returned unchanged.
         /// </summary>
         public static bool RemoveWaveIfOwned(this IPlotAxis plotaxisIntf, SCH.IPlottedWave argWave)
@@ -62,6 +95,21 @@
             object argWave_COM = (object)argWave;
             bool dispatchResult = plotaxisIntf.RemoveWaveIfOwned(argWave_COM);
             return (bool)dispatchResult;
+        }
+
+        /// <summary>
+        /// Tries every wave in the list and returns how many the axis reports as removed.
+        /// </summary>
+        public static int RemoveWavesIfOwned(this IPlotAxis plotaxisIntf, IList<SCH.IPlottedWave> argWaves)
+        {
+            int removedCount = 0;
+            for (int i = 0; i < argWaves.Count; i++)
+            {
+                object argWave_COM = (object)argWaves[i];
+                if (plotaxisIntf.RemoveWaveIfOwned(argWave_COM))
+                    removedCount++;
+            }
+            return removedCount;
         }
 
         public static IPlotAxis Replicate(this IPlotAxis plotaxisIntf)
